The lookup that decides which GUI content a property window entry carries (birth date, first name, colour and so on) is a long hand-written if/else chain in the identifier getter. It is hard to read and extend, and it compares guids case-sensitively. Its one upper-case entry therefore misses the same guid written in lower case. The chain also holds branches that can never fire. Once resolved, the result never follows a later change of the property's guid. The identifier should always reflect the current guid, ignoring letter case, and the mapping should be easy to maintain.

Today `sm_contentIdentifier` resolves lazily. While the cached `_sm_contentIdentifier` is `None` and `sm_guid` is non-empty, the getter walks a chain of more than thirty `else if` branches. Each branch compares `sm_guid` with a literal using `==`. The first match sets the cache. Anything unmatched becomes `Other`, and from then on the cached value is returned without looking at the guid again. The comment above that condition already admits the two weak spots. A later change of `sm_guid` is not picked up, and with no guid the lookup is simply retried.

The first real problem is case. `==` on strings is ordinal and case-sensitive. All the literals are lower case except one, the "Nachname" entry `84D9F742-9870-4820-BD9D-52884FB064A3`. The guid comes from `Row["guid"].ToString()` in `sm_loadData`. If that column holds a real guid type, which is probably the case, `ToString` yields lower-case hex. Under the present lines, `84d9f742-9870-4820-bd9d-52884fb064a3` therefore falls through every branch and ends up as `Other` instead of `Lastname`. The reverse is just as fragile. A source that delivers upper-case guids would miss every other entry.

The second problem is staleness. The model is built by its group, filled by `sm_loadData`, and copied by `Clone`, and `sm_guid` is a settable member of the base model. Suppose the getter is read once while the guid is `1f57cd62-630e-4748-8664-85503f18807b`. It caches `Firstname`. If the guid then becomes `712c4321-8641-4c27-b48b-9a92dfb9bf65`, the getter still answers `Firstname`, because the cached value is no longer `None`. The content-changed event args forward this property directly, so a wrong or stale answer decides how the GUI reacts to a value change.

The third problem is upkeep. The chain repeats the same assignment pattern over and over. The same identifier is scattered across distant branches: there are four birth-date guids, five first-name guids and eight name guids. Four branches labelled "Farbe" compare against an empty literal. The surrounding condition only runs for a non-empty guid, so those branches can never be taken. They only make the list look longer than it is.

I want the mapping to be data, not control flow. A static read-only dictionary from guid to `SM_ContentIdentifierForGUIChanges`, created with `StringComparer.OrdinalIgnoreCase`, solves the case problem in one place. It also lets me group the entries by identifier, so adding a new guid for an existing meaning is a single line next to its siblings. The dead empty-literal branches have no entry at all. They never matched anything, so dropping them changes no result.

I considered keeping the chain and just switching each comparison to `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. That fixes case but keeps the bulk and the scatter, and it keeps a linear scan on every resolution. A `switch` on a lower-cased guid is another option. It has the same readability cost and still needs a normalisation step that is easy to forget. The dictionary is the form the code is already reaching for. `System.Collections.Generic` is imported and `Hashtable` is already used in the file for the format properties.

Before building the table I checked that no guid appears twice, even when case is ignored. The chain has thirty-two non-empty guids, and all of them are distinct. This matters more with the new shape. A duplicate key in a static collection initializer throws while the type initialises, which would make the whole class unusable rather than just misclassifying one property. The table's summary says each guid may appear only once, so the next person adding an entry sees that rule.

For staleness, I cache the guid the identifier was resolved from in a second field next to `_sm_contentIdentifier`. The getter reads `sm_guid` once. If it is null or empty, the result is `None`, which matches what the present getter returns when no guid has ever been set. Otherwise the getter compares the current guid with the remembered one, ignoring case. If they differ, it resolves again and stores both. The remembered guid starts out null, so the first read with a guid always resolves. The `_sm_contentIdentifier == None` test is then no longer needed as a trigger, because the resolver never returns `None` for a non-empty guid.

The resolution itself moves into a small private static method in the methods region. It returns `None` for an empty guid, the mapped value on a hit, and `Other` otherwise. That keeps the "Restliche Controls" rule, where unknown guids become `Other`, stated once and in one place, next to the other helpers such as `sm_createControl`.

One behaviour deliberately changes for callers. If a guid is cleared after the identifier was resolved, the present getter keeps returning the old cached value. The new getter returns `None`, because there is no guid to react to. Setting a new guid now yields the identifier for that guid rather than the first one ever seen. Both follow from the task and are what the event args need. For every guid that matched before, in the exact case it was written, the result is unchanged. `96c51e36-a5ff-421e-b774-ce115b84d585` still gives `Birthdate`, and `055eb3f8-2aa1-4eb2-ae33-b83de286375c` still gives `Intervention`.

`Clone` uses `MemberwiseClone`, so a clone copies both the cached identifier and the guid it came from. They stay consistent with each other, and if the clone's guid is later changed, the clone re-resolves on its own without touching the source. The static table is only read after type initialisation, so concurrent reads from several models are safe. The per-instance cache has the same benign race as before: two readers might both resolve, and both get the same answer.

For worked examples under the new lines: `84d9f742-9870-4820-bd9d-52884fb064a3` now yields `Lastname` instead of `Other`. `2A155D76-87E5-44AA-B11D-85AA9C147B32` yields `Objectname` instead of `Other`. An unknown guid such as `00000000-0000-0000-0000-000000000001` still yields `Other`. A read after switching the guid from the first-name guid above to `712c4321-8641-4c27-b48b-9a92dfb9bf65` yields `Lastname` rather than the stale `Firstname`.

A test should pin down several things. Every one of the thirty-two guids maps to the same identifier as before. Upper-case and lower-case spellings of a guid give the same result. An empty or null guid gives `None` and an unknown guid gives `Other`. Changing `sm_guid` between two reads changes the answer. Changing only the letter case of the guid does not change it. Touching the class at all must not throw from the type initialiser, which guards against a duplicate entry slipping into the table later.

@@ -21,6 +21,59 @@
     {
         public const string BLANKLINE_CONTROL_NAME =  "blankline";
         /// <summary>
+        /// Zuordnung der Property-Guids zu den Inhalten, auf die bei GUI-Änderungen reagiert wird.
+        /// Groß- und Kleinschreibung der Guids spielt keine Rolle. Jede Guid darf nur einmal vorkommen,
+        /// sonst schlägt die Initialisierung der Klasse fehl.
+        /// </summary>
+        private static readonly Dictionary<string, SM_ContentIdentifierForGUIChanges> _sm_contentIdentifiers =
+            new Dictionary<string, SM_ContentIdentifierForGUIChanges>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Geburtsdatum
+                { "96c51e36-a5ff-421e-b774-ce115b84d585", SM_ContentIdentifierForGUIChanges.Birthdate },
+                { "2f4857a1-35d6-4c79-bd82-919a61db2cd4", SM_ContentIdentifierForGUIChanges.Birthdate },
+                { "7703d596-b4da-46fd-aa82-c4ff1ff1ff64", SM_ContentIdentifierForGUIChanges.Birthdate },
+                { "769fecf5-579e-4917-81ba-2438fe49b264", SM_ContentIdentifierForGUIChanges.Birthdate },
+                // Todesdatum
+                { "5d1af06a-f082-45dc-9852-e0390af8d8c8", SM_ContentIdentifierForGUIChanges.Deathdate },
+                { "8e17cf77-5a23-4c8e-86e4-1a7f450fbc94", SM_ContentIdentifierForGUIChanges.Deathdate },
+                { "966d3a9c-817b-430c-83ce-67e8dd20afea", SM_ContentIdentifierForGUIChanges.Deathdate },
+                // Vorname
+                { "1f57cd62-630e-4748-8664-85503f18807b", SM_ContentIdentifierForGUIChanges.Firstname },
+                { "db7af477-8f82-4719-b27b-83822ce3e6f7", SM_ContentIdentifierForGUIChanges.Firstname },
+                { "b290b44e-4a47-43c8-a132-3b475c346134", SM_ContentIdentifierForGUIChanges.Firstname },
+                { "dbd0941e-e40f-4388-96d9-67979e64abc6", SM_ContentIdentifierForGUIChanges.Firstname },
+                { "912dc56f-96e0-4351-b9d1-de5a52d2f942", SM_ContentIdentifierForGUIChanges.Firstname },
+                // Nachname, Familienname
+                { "712c4321-8641-4c27-b48b-9a92dfb9bf65", SM_ContentIdentifierForGUIChanges.Lastname },
+                { "84D9F742-9870-4820-BD9D-52884FB064A3", SM_ContentIdentifierForGUIChanges.Lastname },
+                { "bb62f897-2553-4848-b96d-2c5ea16bbaa6", SM_ContentIdentifierForGUIChanges.Lastname },
+                { "43b3943a-60bd-43e7-9e4f-69c1420848d4", SM_ContentIdentifierForGUIChanges.Lastname },
+                { "9f471c1b-0996-4b40-8b0b-9411f083d734", SM_ContentIdentifierForGUIChanges.Lastname },
+                // Name
+                { "2a155d76-87e5-44aa-b11d-85aa9c147b32", SM_ContentIdentifierForGUIChanges.Objectname },
+                { "236d9884-62f5-40a5-a854-e58042b14d0e", SM_ContentIdentifierForGUIChanges.Objectname },
+                { "c5cd02b8-3e2b-4fec-9913-7d9007d74111", SM_ContentIdentifierForGUIChanges.Objectname },
+                { "fdbcb52f-cb97-43e8-a04e-a8a4de48f9d6", SM_ContentIdentifierForGUIChanges.Objectname },
+                { "96cd1b24-6c1e-473d-8b50-172530299807", SM_ContentIdentifierForGUIChanges.Objectname },
+                { "df9a8f98-6586-4a07-9779-e8ed9a0d916e", SM_ContentIdentifierForGUIChanges.Objectname },
+                { "379b1a6b-f5b6-4855-948f-77e7d4a81dc7", SM_ContentIdentifierForGUIChanges.Objectname },
+                { "934c3458-d173-4d2f-96bc-de4550ea4cce", SM_ContentIdentifierForGUIChanges.Objectname },
+                // Geschlecht
+                { "7cbeaedf-33d9-45b2-b558-bcd272f06bd1", SM_ContentIdentifierForGUIChanges.Gender },
+                // Kindsnummer
+                { "1daf98bd-f2a8-4616-9e7d-4501a9689576", SM_ContentIdentifierForGUIChanges.Index },
+                // Mutterschaft
+                { "adf15a08-9b22-49e4-9c67-fe50c9989939", SM_ContentIdentifierForGUIChanges.Expecting },
+                // Farbe
+                { "19aff10e-84a0-47fb-af88-30411ea984d3", SM_ContentIdentifierForGUIChanges.BackColor },
+                // Intervention
+                { "055eb3f8-2aa1-4eb2-ae33-b83de286375c", SM_ContentIdentifierForGUIChanges.Intervention },
+                // Titel
+                { "cec9e028-f2a6-4d7b-976a-e575a1e9aad2", SM_ContentIdentifierForGUIChanges.Notation },
+                // Beruf
+                { "95d5c144-7c84-4064-aa61-1d57f5d54c98", SM_ContentIdentifierForGUIChanges.Work }
+            };
+        /// <summary>
         /// Eltern der Gruppe (Gruppe in die das Property gehört)
         /// </summary>
         private SM_PropertyWindowGroupData _sm_parentGroup;
@@ -99,6 +152,10 @@
         /// Welcher INhalt ist hier abgelegt um auf eventuelle GUI änderungen zu reagieren.
         /// </summary>
         private SM_ContentIdentifierForGUIChanges _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.None;
+        /// <summary>
+        /// Die Guid, aus der _sm_contentIdentifier ermittelt wurde. Null, solange noch nichts ermittelt ist.
+        /// </summary>
+        private string _sm_contentIdentifierGuid;
         /// <summary>
         /// Collection für die einzelen Properties die in SM_Property gesetzt werden können.
         /// Im Normalfall nur ein leeres Hashtable, exis nur wenn Properties vorhanden sind.
@@ -160,199 +217,25 @@
         }
         /// <summary>
         /// Beinhaltet dieses Property einen Inhalt der auf die GUIÄnderung reagieren soll?
+        /// Der Wert folgt immer der aktuellen Guid des Properties.
         /// </summary>
         public SM_ContentIdentifierForGUIChanges sm_contentIdentifier
         {
             get
             {
-                // The lookup runs only while the cached value is None and a guid is set. After
-                // that the result is cached, so a later change of sm_guid is not picked up. With
-                // no guid the value stays None and the lookup is tried again on the next read.
-                if (_sm_contentIdentifier == SM_ContentIdentifierForGUIChanges.None && !String.IsNullOrEmpty(sm_guid))
-                {
-                    // Geburtsdatum
-                    if (sm_guid == "96c51e36-a5ff-421e-b774-ce115b84d585")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Birthdate;
-                    }
-                    // Todesdatum
-                    else if (sm_guid == "5d1af06a-f082-45dc-9852-e0390af8d8c8")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Deathdate;
-                    }
-                    // Vorname
-                    else if (sm_guid == "1f57cd62-630e-4748-8664-85503f18807b")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Firstname;
-                    }
-                    // Geschlecht 
-                    else if (sm_guid == "7cbeaedf-33d9-45b2-b558-bcd272f06bd1")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Gender;
-                    }
-                    // Kindsnummer 
-                    else if (sm_guid == "1daf98bd-f2a8-4616-9e7d-4501a9689576")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Index;
-                    }
-                    // Nachnamen
-                    else if (sm_guid == "712c4321-8641-4c27-b48b-9a92dfb9bf65")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Lastname;
-                    }
-                    // Name
-                    else if (sm_guid == "2a155d76-87e5-44aa-b11d-85aa9c147b32")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Objectname;
-                    }
-                    // Mutterschaft 
-                    else if (sm_guid == "adf15a08-9b22-49e4-9c67-fe50c9989939")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Expecting;
-                    }
-                    // Name
-                    else if (sm_guid == "236d9884-62f5-40a5-a854-e58042b14d0e")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Objectname;
-                    }
-                    // Vorname
-                    else if (sm_guid == "db7af477-8f82-4719-b27b-83822ce3e6f7")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Firstname;
-                    }
-                    // Nachname
-                    else if (sm_guid == "84D9F742-9870-4820-BD9D-52884FB064A3")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Lastname;
-                    }
-                    // Farbe
-                    else if (sm_guid == "")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.BackColor;
-                    }
-                    // Geburtsdatum
-                    else if (sm_guid == "2f4857a1-35d6-4c79-bd82-919a61db2cd4")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Birthdate;
-                    }
-                    // Name
-                    else if (sm_guid == "c5cd02b8-3e2b-4fec-9913-7d9007d74111")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Objectname;
-                    }
-                    // Farbe
-                    else if (sm_guid == "19aff10e-84a0-47fb-af88-30411ea984d3")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.BackColor;
-                    }
-                    // Intervention
-                    else if (sm_guid == "055eb3f8-2aa1-4eb2-ae33-b83de286375c")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Intervention;
-                    }
-                    // Farbe
-                    else if (sm_guid == "")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.BackColor;
-                    }
-                    // Todesdatum
-                    else if (sm_guid == "8e17cf77-5a23-4c8e-86e4-1a7f450fbc94")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Deathdate;
-                    }
-                    // Name: Nachname
-                    else if (sm_guid == "bb62f897-2553-4848-b96d-2c5ea16bbaa6")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Lastname;
-                    }
-                    // Name: FamilienName
-                    else if (sm_guid == "fdbcb52f-cb97-43e8-a04e-a8a4de48f9d6")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Objectname;
-                    }
-                    // Vorname
-                    else if (sm_guid == "b290b44e-4a47-43c8-a132-3b475c346134")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Firstname;
-                    }
-                    // Farbe
-                    else if (sm_guid == "")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.BackColor;
-                    }
-                    // Titel
-                    else if (sm_guid == "cec9e028-f2a6-4d7b-976a-e575a1e9aad2")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Notation;
-                    }
-                    // Name
-                    else if (sm_guid == "96cd1b24-6c1e-473d-8b50-172530299807")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Objectname;
-                    }
-                    // Farbe
-                    else if (sm_guid == "")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.BackColor;
-                    }
-                    // Beruf
-                    else if (sm_guid == "95d5c144-7c84-4064-aa61-1d57f5d54c98")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Work;
-                    }
-                    // Geburtsdatum
-                    else if (sm_guid == "7703d596-b4da-46fd-aa82-c4ff1ff1ff64")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Birthdate;
-                    }
-                    // Vorname
-                    else if (sm_guid == "dbd0941e-e40f-4388-96d9-67979e64abc6")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Firstname;
-                    }
-                    // Nachname
-                    else if (sm_guid == "43b3943a-60bd-43e7-9e4f-69c1420848d4")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Lastname;
-                    }
-                    // Name
-                    else if (sm_guid == "df9a8f98-6586-4a07-9779-e8ed9a0d916e" ||
-                             sm_guid == "379b1a6b-f5b6-4855-948f-77e7d4a81dc7")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Objectname;
-                    }
-                    // Vorname
-                    else if (sm_guid == "912dc56f-96e0-4351-b9d1-de5a52d2f942")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Firstname;
-                    }
-                    // Familienname
-                    else if (sm_guid == "9f471c1b-0996-4b40-8b0b-9411f083d734")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Lastname;
-                    }
-                    // Geburtsdatum
-                    else if (sm_guid == "769fecf5-579e-4917-81ba-2438fe49b264")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Birthdate;
-                    }
-                    // Todesdatum
-                    else if(sm_guid == "966d3a9c-817b-430c-83ce-67e8dd20afea")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Deathdate;
-                    }
-                    // Name
-                    else if (sm_guid == "934c3458-d173-4d2f-96bc-de4550ea4cce")
-                    {
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Objectname;
-                    }
-                    // Restliche Controls
-                    else
-                    {
-                        // Any guid not listed maps to Other. This also ends the caching, because
-                        // the value is no longer None.
-                        _sm_contentIdentifier = SM_ContentIdentifierForGUIChanges.Other;
-                    }
+                string guid = sm_guid;
+                // Without a guid there is nothing to react to, so the value is None.
+                if (String.IsNullOrEmpty(guid))
+                {
+                    return SM_ContentIdentifierForGUIChanges.None;
+                }
+                // The result is cached together with the guid it was resolved from. A later
+                // change of sm_guid is detected here and the lookup runs again. Case is ignored,
+                // so a guid that differs only in case keeps the cached value.
+                if (!String.Equals(_sm_contentIdentifierGuid, guid, StringComparison.OrdinalIgnoreCase))
+                {
+                    _sm_contentIdentifier = sm_resolveContentIdentifier(guid);
+                    _sm_contentIdentifierGuid = guid;
                 }
                 return _sm_contentIdentifier;
             }
@@ -569,6 +452,25 @@
         }
         #region Methoden
         /// <summary>
+        /// Ermittelt zu einer Property-Guid den Inhalt, auf den bei GUI-Änderungen reagiert wird.
+        /// </summary>
+        /// <param name="guid">Guid des Properties, Groß- und Kleinschreibung ist egal</param>
+        /// <returns>None ohne Guid, Other für nicht bekannte Guids</returns>
+        private static SM_ContentIdentifierForGUIChanges sm_resolveContentIdentifier(string guid)
+        {
+            if (String.IsNullOrEmpty(guid))
+            {
+                return SM_ContentIdentifierForGUIChanges.None;
+            }
+            SM_ContentIdentifierForGUIChanges identifier;
+            if (_sm_contentIdentifiers.TryGetValue(guid, out identifier))
+            {
+                return identifier;
+            }
+            // Restliche Controls: any guid not listed maps to Other.
+            return SM_ContentIdentifierForGUIChanges.Other;
+        }
+        /// <summary>
         /// Prüft ob das Control im System vorhanden ist.
         /// gibt false zurück wenn das Control nicht zu finden ist.
         /// </summary>
